After a service object gets new credentials through `Credentials`, `Username` still reports the user the object was created with. Requests and the reported identity can then disagree, which misleads any code that shows or keys on the name. `Username` should always match the credentials last assigned, derived by the same rule as at construction. Clearing the credentials should keep the last known name.

`Credentials` is documented as the way to change the authentication context of an existing service object. Its setter disposes the previous `AuthData` and stores the new one, but does nothing else. `Username` is derived from the credentials by `IdentityClaims.ExtractUsername` in the constructor, and the setter never repeats that step. The name is therefore a snapshot of the first identity, while the stored credentials can belong to somebody else.

Take a service built with credentials for `user1`, which is then assigned credentials for `user2`. Under the present lines the getter returns the `user2` credentials while `Username` is still `user1`. With the new setter, `Username` becomes `user2` in the same assignment. If `null` is assigned next, the present lines leave the name alone. The new lines do the same on purpose: there is no identity to read, and code that reads the name after the credentials are cleared should get what it gets today.

I want the derivation to live in the setter, because that is where the identity changes. Computing `Username` on every read would also keep it current, but it would lose the name once the credentials are null and would repeat the extraction on each access. Asking callers to refresh the name themselves would only move the mistake elsewhere. Once the setter does this work, the constructor can assign `Credentials` instead of the field, so that one rule serves both paths. At that point `_credentials` is still null, so the setter has nothing to dispose, and `authdata` has already passed its null check.

Order matters inside the setter. I extract the name before disposing the old credentials, so if `ExtractUsername` throws, the object keeps both its previous credentials and its previous name. Such an exception would be new for an assignment, but the constructor already makes the same call on the credentials it receives, so the setter becomes no stricter than construction. Likewise, if the extraction yields null for some kind of credentials, `Username` becomes null, just as it does for an object constructed with them. I still have to check how `ExtractUsername` treats token credentials that carry no name. The request class calls `OnRefreshCredentials` on its parent service, and that path probably ends in this setter, so a refreshed token would now update the name too. For the same user that should normally give the same value.

A test should construct a service with one user's credentials, assign another user's, and check that `Username` changes together with `Credentials`. It should then assign null and check that the second name remains. Assigning the instance already held should change nothing, since the `ReferenceEquals` check still skips the whole block. A construction test should confirm that `Username` is filled in as before. If a kind of credentials exists for which extraction throws, one more case should check that the old credentials stay in place and usable.

@@ -90,10 +90,9 @@
 
 			_connector = connector;
 
-			_credentials = authdata;
+			// the setter also derives Username from these credentials
+			Credentials = authdata;
 			UserAgentString = userAgentString;
-
-			Username = IdentityClaims.ExtractUsername( _credentials );
 
 			_readOnly = readOnly;
 		}
@@ -158,6 +157,10 @@
 		/// <summary>
 		/// Gets or sets the credentials (authenticated data) that will be applied to requests through this service. You can change this value to change authentication context for a current service object.
 		/// </summary>
+		/// <remarks>
+		/// Changing this value also updates <see cref="Username"/> to the user identified by the new credentials.
+		/// Setting it to <see langword="null" /> keeps the last known username.
+		/// </remarks>
 		/// <value>
 		/// Authentication data.
 		/// </value>
@@ -168,8 +171,16 @@
 			{
 				if ( !ReferenceEquals( value, _credentials ) )
 				{
+					// extract the username first, so that a failure leaves the current credentials intact
+					var username = Username;
+					if ( value != null )
+					{
+						username = IdentityClaims.ExtractUsername( value );
+					}
+
 					_credentials?.Dispose();
 					_credentials = value;
+					Username = username;
 				}
 			}
 		}
